In the two filters that only draw surface outlines, nothing tells the user which outline belongs to which surface. The name appears only while a surface is being highlighted, so a plan with several outlines has to be probed one by one.

I want to be able to switch on the name for an individual surface, from the property grid or from code, so that it appears together with its outline in those filters, looking the same as it does during highlighting. It must be off by default, must not affect saved data, and highlighting must stay as it is.

The name of a surface reaches the display list in one place today: the highlight branch of drawObject. There the code stops highlight mode, computes the gravity point of HullPolyline, sets black, and adds the text "Fläche: " plus _Name with 0.075 as the last argument. The Flaechen and FlaecheName branch sets its modes and colours and adds HullPolyline with 0.02 and 40.0, but never adds any text. So the need comes from the label being tied to one situation, although everything required to place it is available in the outline branch too.

I want this as a per-surface switch and not as unconditional behaviour. Flaechen outlines every surface, and adding a label to each of them would change the picture for everyone who uses that filter now. A boolean that starts as false keeps the present output. Keeping it on the surface also lets someone label two or three outlines that matter and leave the rest bare, which a global setting could not do. A property with Description, DisplayName and Category is how this class already presents its triangle count, so the switch fits into the same "Eigenschaften" group, except that this one can be edited.

The label itself should have one definition. Copying the gravity point calculation, the black colour and the text into the outline branch would leave two versions that can drift apart, and the wish is precisely that they look the same. I therefore move those calls into a private method that takes the display list and call it from both branches. In the highlight branch the sequence is unchanged: modes, black, text, and then dark orange and the outline with 0.01. It still runs after StopHighlightMode, so the label remains outside highlight mode.

The position inside the outline branch matters. SetConnectedObject follows the outline, and it probably applies to the most recently added primitive; that would have to be checked in the display list class. If I added the text after the outline, the text could take over that link, and black would be left as the current colour. Putting the label first avoids both: the ActiveColorBorder and ActiveColorFill definition comes after it, then the outline, then SetConnectedObject exactly as now. The label method sets adaptive modes off and border fill modes to true, true, which are the values the branch has just set, so the outline sees the same modes.

Take a surface named "Halle 3" under the Flaechen filter. The present lines give the outline with 0.02 and 40.0 and no text. With the switch off, the new lines give the same calls. With it on, "Fläche: Halle 3" is added at the gravity point in black with 0.075, and the identical outline follows.

Under FlaecheName the condition also requires the surface to be FilterSurface. A different surface with the switch on therefore still gets neither outline nor label, which is right, since a name without its outline would only confuse. The label call sits inside that condition, so no second check is needed.

Two edge cases remain. A surface without a name shows just "Fläche: ", the same as the highlight does today, and I leave that alone to keep the two consistent. A hull without points is more delicate: what CalculateGravityPoint does with one still has to be checked, but the highlight branch already makes that call on the same polyline, and the new path is only taken when somebody turns the switch on. The setting is not handed to the serialization callback, because that would alter the stored format, so it lasts only as long as the object does. I say so in the property's comment.

A test should pin down the order of calls on the display list: no text under Flaechen by default, text before the outline when switched on, nothing for a surface that is not FilterSurface under FlaecheName, and an unchanged sequence during highlighting.

@@ -30,6 +30,8 @@
         private GeoObjectPolyline3D hullPolyline3D = new GeoObjectPolyline3D();
         private GeoObjectPolyline hullPolyline = new GeoObjectPolyline();
         private List<NavigationTriangle> navigationTriangleList = new List<NavigationTriangle>();
+        // Off by default, so the outline filters draw no name unless it is asked for.
+        private bool showNameInOutline = false;
         #endregion Attribute
         
         #region Interfaces
@@ -98,6 +100,34 @@
             set { hullPolyline3D = value; }
         }
 
+        /// <summary>
+        /// Adds the name label to the outline in the Flaechen and FlaecheName filters. The setting
+        /// is not serialized and lasts only as long as the object.
+        /// </summary>
+        [Description("Name der Fläche in der Umrissdarstellung anzeigen"),
+        DisplayName("Name im Umriss anzeigen"),
+        Category("Eigenschaften"),
+        DefaultValue(false)]
+        public bool ShowNameInOutline
+        {
+            get { return showNameInOutline; }
+            set { showNameInOutline = value; }
+        }
+
+        /// <summary>
+        /// Adds the name label in black, centred on the gravity point computed from the 2D hull.
+        /// The colour stays black afterwards, so callers set their own colour for what follows.
+        /// </summary>
+        private void addNameLabel(localDisplayList GL)
+        {
+            GeoPoint centerpoint = new GeoPoint();
+            HullPolyline.CalculateGravityPoint(ref centerpoint);
+            GL.AddAdaptiveModesOff();
+            GL.AddBorderFillModes(true, true);
+            GL.AddColorDef(System.Drawing.Color.Black, System.Drawing.Color.Black);
+            GL.AddText2D("Fläche: " + _Name, centerpoint.X, centerpoint.Y, 0.075);
+        }
+
         public bool drawObject(localDisplayList GL)
         {
             GL.AddBorderFillModes(false, false);
@@ -110,13 +140,7 @@
                 // Highlight mode is stopped while the label and outline are emitted and restarted
                 // before returning, so these primitives are added outside highlight mode.
                 GL.StopHighlightMode();
-                GeoPoint centerpoint = new GeoPoint();
-                // The name label is centred on the gravity point computed from the 2D hull.
-                HullPolyline.CalculateGravityPoint(ref centerpoint);
-                GL.AddAdaptiveModesOff();
-                GL.AddBorderFillModes(true,true);
-                GL.AddColorDef(System.Drawing.Color.Black, System.Drawing.Color.Black);
-                GL.AddText2D("Fläche: " + _Name, centerpoint.X, centerpoint.Y, 0.075);
+                addNameLabel(GL);
                
                 GL.AddColorDef(System.Drawing.Color.DarkOrange, System.Drawing.Color.DarkOrange);
                 GL.AddPolyline2D(HullPolyline, 0.01, 60.0);
@@ -213,11 +237,16 @@
                     {
                         // Flaechen outlines every surface, while FlaecheName outlines only the
                         // surface stored as FilterSurface; triangles are not drawn in either case.
+                        // The optional name label goes in before the outline, so the outline is
+                        // still the last primitive added ahead of SetConnectedObject.
                         if (NavigationData._Instance.FilterGraphics == displayFilter.Flaechen || (NavigationData._Instance.FilterGraphics == displayFilter.FlaecheName && this == NavigationData._Instance.FilterSurface))
                         {
                             GL.AddAdaptiveModesOff();
                             GL.AddBorderFillModes(true, true);
 
+                            if (showNameInOutline)
+                                addNameLabel(GL);
+
                             GL.AddColorDef(NavigationData._Instance.ActiveColorBorder, NavigationData._Instance.ActiveColorFill); //Flaeche
 
                             GL.AddPolyline2D(HullPolyline, 0.02, 40.0);
